The computation behind a column's DefaultSeed is hard to follow. Building the name, hashing it with bare numbers, dropping the sign and avoiding zero all run together in one nested block. Make each step readable on its own, and make it plain that the hash is meant to be stable. Every column must keep exactly the seed it gets today, since generated values depend on it.

The DefaultSeed getter does four jobs in one nested block. It joins the table's full name and the column name with a dot, with a conditional buried in the concatenation. It then runs a multiply-and-add loop over the characters, masks the result with int.MaxValue, and turns 0 into 1. The whole body after the key sits inside an unchecked statement, although only the multiply-and-add can overflow. The 17 and 31 carry no explanation, and nothing beside the loop says why it is written by hand. That invites someone to tidy it in a way that shifts every seed.

I want the getter to say only what is particular to a seed: which name goes in, and that 0 is not allowed out. The arithmetic moves to a private static GetStableHash, which takes a text and returns a non-negative number. The two numbers become the constants SeedHashStart and SeedHashFactor, with a comment warning that changing them changes the default seeds. The unchecked keyword shrinks to the one expression that needs it, which removes a level of nesting and shows where wrapping is expected.

The tempting shortcut is to call GetHashCode on the key. I rule it out because string hash codes are not guaranteed to match across runtimes, and on modern .NET they vary between processes, so the same column could get a different seed on each run. It would also change every present seed. I also leave out folding the characters with a LINQ aggregate: it is shorter, but it hides the wrapping step inside a lambda and is no easier to read than the plain loop. The zero replacement stays in the getter, because it is a rule about seeds and not about hashing.

The results have to match exactly. For a column named V with no table, the key is ".V": the hash goes from 17 to 573 and then to 17849, and both forms return 17849. With a table whose full name is T, the key is "T.V" and the steps are 611, 18987 and 588683, again the same in both. Masking still happens once, after the loop, so longer names that wrap into negative values on the way end at the same number. If the masked value is 0, which happens when the running hash is 0 or int.MinValue, the getter still returns 1.

The Oracle helper assigns DefaultSeed to the distribution options' SeedValue, and the provider tests compare the options against it, so the property keeps its name, type and values and no caller has to change. Comparing against the property itself would not notice a changed formula, however. A useful test pins literal numbers: 17849 for the column without a table, 588683 for the one with a table, and one name long enough to overflow, with its expected value worked out from the present formula.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DgColumn
     {
+        // Terms of the hash behind DefaultSeed. Changing either of them changes the default seeds,
+        // and with them the values generated for the columns.
+        private const int SeedHashStart = 17;
+        private const int SeedHashFactor = 31;
+
         private readonly DgTable table;
         private readonly IDbColumn column;
         private readonly DgColumnType dataType;
@@ -102,16 +107,22 @@
         {
             get
             {
-                string key = (table != null ? table.FullName : string.Empty) + "." + Name;
-                unchecked
-                {
-                    int hash = 17;
-                    foreach (char c in key)
-                        hash = hash * 31 + c;
-                    hash &= int.MaxValue;
-                    return hash == 0 ? 1 : hash;
-                }
+                string tableName = table != null ? table.FullName : string.Empty;
+                int hash = GetStableHash(tableName + "." + Name);
+                return hash == 0 ? 1 : hash;
             }
+        }
+
+        /// <summary>
+        /// Hashes a text from its characters alone; the result is never negative.
+        /// string.GetHashCode does not fit here: it may differ between runtimes and processes.
+        /// </summary>
+        private static int GetStableHash(string text)
+        {
+            int hash = SeedHashStart;
+            foreach (char c in text)
+                hash = unchecked(hash * SeedHashFactor + c);
+            return hash & int.MaxValue;
         }
 
         public override string ToString()
